LoadInstrumentInfo is harder to follow than its job deserves. The start and stop levels of one range are wired up in two separate lists that must stay in the same order, both are rebuilt on every load, and the reply layout is buried in bare numbers. A slip in either order would silently put a level on the wrong range. Make it plain which properties belong to each range and where their fields sit in the reply. Loaded values, order of assignment and exception types must stay as they are; only the message text for an out-of-range position may differ.

LoadInstrumentInfo builds two lists of delegates each time it runs. The first holds five lambdas that assign StartRangeA to StartRangeE, the second five that assign StopRangeA to StopRangeE. The loop then walks the modes, and for every entry equal to "Absolute" it picks one delegate from each list by the same index and hands it a parsed number.

The result is correct today, but what makes it correct is spread out. That index 2 means range C follows only from counting the Add calls, and it has to be counted twice. If somebody swaps two lines in one list and not in the other, everything still compiles, and range C ends up with the start of one range and the stop of another. Every property involved is a double, so nothing in the type system objects.

The second awkward point is the reply layout. The loop contains 3 + (7 * i) and 4 + (7 * i), and only the comment above tells a reader that seven is the number of fields per range and that three and four are the start and stop offsets. Those numbers describe an instrument reply, so they must not change in value, but they deserve names. I want three private constants that carry the layout, with the index arithmetic written in terms of them.

For the mapping itself I prefer a switch on the range position, in a private method that takes the reply and the index. Each case assigns the start and then the stop of one range, so the pair sits together and a mismatch shows up at a glance. The work no longer passes through a delegate, which means the private type delegateToProperty has no purpose left and can go. The list type goes with it, and so does the import of System.Collections.Generic, which as far as I can tell serves only these lists.

I consider keeping the lists and merging them into one list of pairs. That would fix the parallel order, but it needs either a small pair type or a tuple of delegates, and it still leaves a reader counting entries to find a range. Moving the lists into fields would avoid rebuilding them, yet the lambdas capture the instance, so each segment would carry ten delegates just to reach properties it can assign directly. A switch says the same thing with less machinery.

Another tempting shape is to parse both numbers in the loop and pass them to a method taking a start and a stop. I reject it because it alters what happens on a bad reply. At present the start setter runs before the stop field is even read, so a malformed stop leaves the new start in place. Parsing both up front would leave the old start instead. It is a small difference, but a tidying change has no business making it, so each case parses and assigns the start before it touches the stop.

A worked example confirms the arithmetic. Take modes of "Relative", "Relative", "Absolute", with field 17 holding "-12.5" and field 18 holding "-15.25". Under the present lines only i = 2 matches; 3 + 14 is 17 and 4 + 14 is 18, so StartRangeC becomes -12.5 and StopRangeC becomes -15.25. Under the new lines index 2 gives (7 * 2) + 3 and (7 * 2) + 4, the same two fields, and case 2 assigns the same two properties. Ranges A and B are left alone in both.

The failure path deserves the same check. Suppose range A is "Absolute", field 3 is "-20" and field 4 is "abc". Today StartRangeA becomes -20, then Double.Parse throws a FormatException, and no later range is loaded. With the switch, case 0 assigns StartRangeA first, the second parse throws the same exception, and it leaves the loop in the same way. A reply that is too short still fails with an IndexOutOfRangeException from the array access.

The position past the last range needs a deliberate choice. If modes has a sixth entry and it is "Absolute", the present code asks a five-item list for item 5 and gets an ArgumentOutOfRangeException, and that happens before the reply is read, because the delegate is looked up before its argument is evaluated. A switch with no default would quietly ignore that entry, which would hide a mistake in the caller. So the default case throws the same exception type.

I also name the method's parameter index, so the parameter name reported by the exception is probably the one the list reports today. The message wording does differ, since the list supplies its own sentence about the size of the collection. I do not want to copy that sentence into code that has no collection. A caller that catches by type sees no change; one that compares the message text would, and that seems very unlikely for what is a programming error.

Computing the two field positions at the top of the method, before the switch, is harmless for that case. For index 5 they come to 38 and 39, but they are only integers until a case uses them to read the array, and the default case never does. The exception for the bad position therefore still comes first, even when the reply is also too short to contain those fields.

Parsing would otherwise be repeated ten times with the culture argument each time, so I put it in a small static method. It makes the same Double.Parse call with the invariant culture, so "-12.5" reads as -12.5 on a machine set to a decimal comma as well. Assignments still go through the public setters and not the backing fields, because change notification rests on that, and bypassing it would probably leave the screen showing old values.

Some comments have to move with the code. The header describes two delegate lists, and the summary of LoadInstrumentInfo justifies the index limit by the number of setters in each list; both would become false. The remark about setters and notifications belongs beside the assignments, and the field layout beside the constants. The signature of LoadInstrumentInfo and the exact comparison with "Absolute" stay, so callers need no adjustment.

A test should load a reply in which every field has a distinct number, with all five modes set to "Absolute", and check all ten properties; that catches any crossed range or side. A second should mix modes and confirm that skipped ranges keep their earlier values. A third should give a valid start with a malformed stop and confirm that the start is updated before the exception, and a fourth should put "Absolute" at position 5 and expect an ArgumentOutOfRangeException.

@@ -1,13 +1,12 @@
 /*
  * Holds start and stop absolute levels in dBm for five ranges, A through E. Each property raises a
  * change notification only when its value really changes. LoadInstrumentInfo fills them from a
- * split instrument reply, but only for ranges whose mode is "Absolute", picking the setter by
- * range position from two delegate lists. A parallel set of per-field state flags, true at
+ * split instrument reply, but only for ranges whose mode is "Absolute", setting the start and
+ * stop of a range together by its position. A parallel set of per-field state flags, true at
  * construction and set back to true by InitPropertyState, is passed with each property to the base
  * class's SetPropertyStateColor.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
@@ -210,47 +209,78 @@
         }
 
         /// <summary>
-        /// Setter signature that lets LoadInstrumentInfo choose a range's property by its index.
-        /// </summary>
-        private delegate void delegateToProperty(double val);
+        /// Layout of the split reply: every range takes seven fields, with its start level at
+        /// offset 3 and its stop level at offset 4.
+        /// </summary>
+        private const int FieldsPerRange = 7;
+        private const int StartLevelOffset = 3;
+        private const int StopLevelOffset = 4;
 
 
         /// <summary>
         /// res is the split reply and modes holds one mode string per range in order A to E; an
-        /// "Absolute" entry must not sit past index 4, since each list has only five setters.
+        /// "Absolute" entry must not sit past index 4, since there are only five ranges.
         /// </summary>
         public void LoadInstrumentInfo(string[] res, string[] modes)
         {
-            // Index i in each list is range i, so 0 is A and 4 is E, matching the order of modes.
-            var propertyUpdaters = new List<delegateToProperty>();
-            // Each lambda goes through the public setter, so loading raises the same change
-            // notifications as an edit in the UI.
-            propertyUpdaters.Add(val => this.StartRangeA = val);
-            propertyUpdaters.Add(val => this.StartRangeB = val);
-            propertyUpdaters.Add(val => this.StartRangeC = val);
-            propertyUpdaters.Add(val => this.StartRangeD = val);
-            propertyUpdaters.Add(val => this.StartRangeE = val);
-            var propertyUpdaters2 = new List<delegateToProperty>();
-            propertyUpdaters2.Add(val => this.StopRangeA = val);
-            propertyUpdaters2.Add(val => this.StopRangeB = val);
-            propertyUpdaters2.Add(val => this.StopRangeC = val);
-            propertyUpdaters2.Add(val => this.StopRangeD = val);
-            propertyUpdaters2.Add(val => this.StopRangeE = val);
-
             // Ranges with any other mode keep their previous values; the match is exact and
             // case-sensitive, so "absolute" is skipped.
             for (int i = 0; i < modes.Length; i++)
             {
                 if (modes[i].Equals("Absolute"))
                 {
-                    // The reply holds seven fields per range with start at offset 3 and stop at
-                    // offset 4, so range C (i = 2) reads fields 17 and 18. Parsing uses the
-                    // invariant culture, and a short reply or non-numeric field throws before later
-                    // ranges are set.
-                    propertyUpdaters[i](Double.Parse(res[3 + (7 * i)], CultureInfo.InvariantCulture)); //Start absolute level of range i
-                    propertyUpdaters2[i](Double.Parse(res[4 + (7 * i)], CultureInfo.InvariantCulture)); //Stop absolute level of range i
-                }
-            }
+                    // A short reply or non-numeric field throws before later ranges are set.
+                    LoadRangeLevels(res, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the start and stop levels of the range at the given position, 0 for A to 4 for E,
+        /// matching the order of modes. Range C (index 2) reads fields 17 and 18.
+        /// </summary>
+        private void LoadRangeLevels(string[] res, int index)
+        {
+            int startField = (FieldsPerRange * index) + StartLevelOffset;
+            int stopField = (FieldsPerRange * index) + StopLevelOffset;
+
+            // Each level goes through its public setter, so loading raises the same change
+            // notifications as an edit in the UI. The start is set before the stop is parsed, so
+            // a bad stop field still leaves the new start in place.
+            switch (index)
+            {
+                case 0:
+                    StartRangeA = ParseLevel(res[startField]);
+                    StopRangeA = ParseLevel(res[stopField]);
+                    break;
+                case 1:
+                    StartRangeB = ParseLevel(res[startField]);
+                    StopRangeB = ParseLevel(res[stopField]);
+                    break;
+                case 2:
+                    StartRangeC = ParseLevel(res[startField]);
+                    StopRangeC = ParseLevel(res[stopField]);
+                    break;
+                case 3:
+                    StartRangeD = ParseLevel(res[startField]);
+                    StopRangeD = ParseLevel(res[stopField]);
+                    break;
+                case 4:
+                    StartRangeE = ParseLevel(res[startField]);
+                    StopRangeE = ParseLevel(res[stopField]);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Reads one level in dBm with the invariant culture, so the decimal separator is a point
+        /// whatever the locale of the machine.
+        /// </summary>
+        private static double ParseLevel(string field)
+        {
+            return Double.Parse(field, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
